In the 其他项目清单与计价汇总表, main items and their detail items (those with a dotted Xmlb, such as "1.2") are printed identically, yet only the main items count towards 合计. Someone adding up the 金额 column gets a different figure from the printed total, and nothing on the page explains why. Detail items should be recognisable by an indented name, deeper for deeper levels. When there are any, the 备注 of the 合计 row should say how many indented items are not included. Amounts, row order and the total must stay as they are, and tables without detail items must print as before.

The loop over Dwgcxx/Qtxm/QtxmMx prints every node, but it adds Je to num only when Xmlb has no dot. That rule is deliberate, and the comment above the condition states it outright. What is missing is any sign of it in the output: Mc goes into the name cell in the same way for an item "1" and for an item "1.2", and both rows show their own Je. The 合计 row then gives a figure that leaves some of the printed amounts out, with an empty 备注 beside it.

Take four items with Xmlb "1", "1.1", "1.2" and "2", and Je 100000, 60000, 40000 and 5000. At present all four names start at the left edge of their cells, num ends at 105000, and the four printed amounts add up to 205000. A reader with a calculator has to guess where the 100000 difference comes from. With the new lines num is still 105000, the names of "1.1" and "1.2" start one full-width space in, and the total row's remark reads 缩进的2项为明细，未计入合计. The discrepancy is then explained on the page itself.

I leave the sum alone. Adding the detail amounts would probably count the same money twice, and filling a blank parent from its children would change the figures of a priced document on the strength of a guess. Hiding the detail rows is no better, because they carry names, amounts and remarks of their own. This is a question of presentation, so the fix belongs in the name cell and in the one total-row cell that is blank today and meant for remarks.

The level comes from the number of dots in Xmlb, so "1.2" is level 1 and "1.2.3" is level 2. The summing condition becomes level == 0, which is the same test as having no dot, and that ties the indent and the total to a single value. If the two were worked out separately, they could drift apart later and the remark would become untrue. An empty or absent Xmlb gives level 0, so such an item is still summed and not indented. Odd values such as "1." have a dot, so they stay out of the sum as now, and they are indented and counted in the remark accordingly.

For the indent I use the full-width space, U+3000, rather than ordinary spaces. PDF layout code may treat leading ordinary spaces as trimmable whitespace, whereas the full-width one is a normal glyph as wide as a Chinese character, which also makes the step easy to see at this font size. I assume that AddToCell2_Left passes its text through without trimming, which is probably so but still has to be checked on a generated page. A long name that wraps will have only its first line indented, which I accept for a short list like this one.

The remark says only what the code knows: how many items are indented and that they are not in the total. I avoid claiming that their amounts are contained in the parent, since nothing here verifies that. An indented row with an empty Je is counted as well, and the sentence remains true for it. When there are no such items, the cell is still written with the same AddToCell2("") call, so a flat list keeps its present total row. Either branch writes exactly one cell, which matters because the table is filled cell by cell and a missing or extra one would shift the layout.

The comment over the total row says that two blanks close out 结算金额 and 备注. That stops being true once 备注 can hold text, so it has to be reworded. The comment on the summing rule still holds as it stands, including the point that Je is never parsed for dotted rows.

A test should run the four-item example and check the two indented names, the unindented ones, the total of 105000 and the count of 2 in the remark. A second case with only "1" and "2" should show no indent and an empty 备注 on the total. A third with "1.2.3" should show two full-width spaces, and non-numeric text in the Je of a dotted row should still not reach the decimal conversion.

@@ -29,16 +29,23 @@
             //将报价项目加入到PDF报表中
             XmlNodeList selectNodes = globalCache.doc_temp.SelectNodes("Dwgcxx/Qtxm/QtxmMx");
             decimal num = 0M;
+            // Number of detail items, which are printed but left out of the total.
+            int detailCount = 0;
             for (int i = 0; i < selectNodes.Count; i++)
             {
                 XmlNode node = selectNodes[i];
                 XmlElement de = (XmlElement)node;                
                 pdfGenerate.AddToCell2(de.GetAttribute("Xh"));
-                pdfGenerate.AddToCell2_Left(de.GetAttribute("Mc"), 1, 1);
+                int level = GetLevel(de.GetAttribute("Xmlb"));
+                if (level > 0)
+                {
+                    detailCount++;
+                }
+                pdfGenerate.AddToCell2_Left(IndentName(de.GetAttribute("Mc"), level), 1, 1);
                 // Only items whose Xmlb has no dot are summed: "1" counts, while "1.2" is printed
                 // but left out. For dotted rows Je is never parsed, so non-numeric text there
                 // cannot throw.
-                if (de.GetAttribute("Xmlb").IndexOf(".") < 0)
+                if (level == 0)
                 {
                     num += Convert.ToDecimal((de.GetAttribute("Je")) == "" ? "0" : de.GetAttribute("Je"));
                 }                
@@ -48,14 +55,42 @@
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left(de.GetAttribute("Bz"), 1, 1);
             }
-            // The label spans 序号 and 项目名称, and two blanks close out 结算金额 and 备注. The total uses
+            // The label spans 序号 and 项目名称, and a blank fills 结算金额. 备注 tells how many detail
+            // items the total leaves out, and stays blank when there are none. The total uses
             // banker's rounding, e.g. 3.125 shows as 3.12.
             pdfGenerate.AddToCell2("合计",1,2);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(num, 2).ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            if (detailCount > 0)
+            {
+                pdfGenerate.AddToCell2_Left("缩进的" + detailCount.ToString() + "项为明细，未计入合计", 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddInSection(table2, section);            
             pdfGenerate.NewSectionPage(section);
+        }
+
+        // The level is the number of dots in Xmlb: "1" is 0, "1.2" is 1, "1.2.3" is 2.
+        private static int GetLevel(string xmlb)
+        {
+            int level = 0;
+            foreach (char c in xmlb)
+            {
+                if (c == '.')
+                {
+                    level++;
+                }
+            }
+            return level;
+        }
+
+        // Full-width spaces, one per level, since ordinary leading spaces may be trimmed in layout.
+        private static string IndentName(string mc, int level)
+        {
+            return new string('\u3000', level) + mc;
         }
 
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
